The reward popup always prints the amount as a bare run of digits, so a large currency reward such as 12500000 is hard to read at a glance and may not fit a narrow label. Let whoever sets up a panel choose an amount from which the popup shows a short form like 12.5M. It must never overstate the reward, and panels left as they are keep showing the full number.

SetInfo writes count.ToString() into textItemCount whatever the size of the number. That is fine for three swords, but the popup also describes currencies, where amounts can probably run into the thousands or millions. An amount of 12500000 comes out as eight ungrouped digits, and the player has to count them to learn what the offer is worth. The need belongs to this panel, because the int reaches it intact and only becomes text here.

I want this to be a setting on the component and not a new argument to Show. The offer box calls Show with a name and an amount, and it has no reason to know how wide the label is. That depends on the layout, so the person editing the panel should decide it. A public int beside the UI references, shortCountFrom, fits the way the other fields are assigned. Left at zero it means off, so panels that already exist keep their full numbers. A plain on/off switch would be simpler, but it would turn 1200 into 1.2K even where four digits fit comfortably; a starting amount covers both wishes.

The other decision is rounding. A formatted float would show 999999 as 1000K, which looks odd and promises more than the player receives. I cut the digits off with integer arithmetic, so that amount reads 999.9K. The cost is that 1050 reads as 1K, which understates slightly, but a popup selling an offer should err in that direction. Integer arithmetic also keeps the decimal separator a point on every device culture, and a zero tenth is dropped so that 3000000 reads 3M and not 3.0M.

With shortCountFrom set to 10000, a count of 12500 gives "12500" today and "12.5K" afterwards, while 9999 stays "9999" because it is below the chosen amount. A count of 12500000 goes from "12500000" to "12.5M". With the setting at zero, both large counts print exactly as they do today. Amounts below one thousand have no shorter form, so even a setting of 1 leaves 250 as "250". Negative counts also fall through to the plain number. The largest int, 2147483647, reads 2.1B, and none of the steps can overflow because they only divide and take remainders.

A test should pin down the off state first, then the boundary: a count equal to the setting is shortened and one less is not. After that come 999999, 1000000 and 1000000000, where the suffix changes, and 1050, to prove that the tenth is cut and no stray ".0" appears. The suffixes K, M and B are fixed Latin letters; whether some languages in the game want their own still has to be checked, and I leave that out here.

@@ -91,13 +91,40 @@
         return true;
     }
 
+    private string FormatCount(int count)
+    {
+        // Amounts below one thousand have no shorter form, whatever the setting says.
+        if (shortCountFrom <= 0 || count < shortCountFrom || count < 1000)
+        {
+            return count.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Digits are cut off, not rounded, so the popup never promises more than is given.
+        int whole = count / unit;
+        int tenth = (count % unit) / (unit / 10);
+        return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+    }
+
     private void SetInfo(RewardItemInfoData info, int count)
     {
         // Every UI reference is optional, and unassigned ones are skipped. Unity's bool conversion
         // also treats destroyed objects as missing.
         if (textItemCount)
         {
-            textItemCount.text = count.ToString();
+            textItemCount.text = FormatCount(count);
         }
         if (textItemName)
         {
@@ -127,4 +154,8 @@
     public Text textItemName;
     public Text textItemDescr;
     public Text textItemCount;
+
+    // Counts from this amount on are shown in short form, such as 12.5K. Zero or less always shows
+    // the full number.
+    public int shortCountFrom = 0;
 }
